When one form element of a support case cannot be converted, the error handling hides where the problem is. If the element sits inside a dropdown item, the failure is reported there and then treated as a normal empty result. Loading can therefore raise follow-up errors for the same cause, and saving can carry on with a dropdown item that has silently lost its fields. A failed load or save should produce exactly one error dialog, saying which element in the tree failed and why, and should return no partial result. Successful conversions must stay as they are.

The two conversions, ConvertToViewModel for loading and ConvertToModel for saving, are both recursive, and each handles its errors inside the recursive method itself. Every level has its own catch block that shows the dialog, with code 0733 for loading and 450D for saving, and then returns null. That is reasonable for the outermost call, because the caller needs some answer. It is wrong for the inner calls, because the level above has no idea that the null it receives means a failure that has already been reported.

On the loading side the inner result goes straight into dropDownItem.Fields. The comment after that assignment says the item is expanded when any of its fields was renamed, so the code very probably walks the fields next. With null there, that walk fails with a null reference, the outer catch shows 0733 again, and the second dialog describes a symptom instead of the cause. With deeper nesting this probably repeats at each level.

The saving side is worse because it can stay quiet. The inner null lands in the local fields and is passed to the HtmlDropdownItem constructor along with the id and caption. Unless that constructor rejects null, which I still have to check, the outer level finishes normally and returns a collection in which one item has no fields. I know that the main view model assigns the result of ConvertToModel to configuration.HtmlSupportCase.HtmlItems, so the loss can end up in the configuration as if the conversion had worked.

Take a concrete case: the first top-level element is a dropdown with id contact, it has an item hardware, and the second field of that item is a textbox whose conversion throws an exception with the message "bad field". Today, loading shows 0733 with that bare exception, which mentions neither contact nor hardware. Then null goes into Fields, and probably a second 0733 dialog follows for the null reference. Saving shows 450D once for the inner level, and the outer level goes on to build hardware with null in place of its fields.

The cause is the same in both directions: reporting and recursion live in one method. So I separate them. The public methods keep their names, parameters and return types, and they own the only try block that shows the dialog and returns null. The actual walk moves into private methods, ConvertItemsToViewModel and ConvertItemsToModel, which call themselves for nested fields and let failures travel upward as exceptions. An inner failure can then no longer be mistaken for a result.

Checking for null after each recursive call would be the smaller alternative. I decide against it. The caller would have to know that the dialog was already shown, abandon its own level without showing another, and pass null up again, which amounts to rebuilding exception propagation by hand. It would also do nothing to tell the administrator which element is at fault.

For the location I pass a path down the recursion. It starts as a single slash, and each nested call extends it with the id of the dropdown and the id of the item whose fields are being converted. Within a level, the location is the path plus the one-based position and the type of the current element. On loading I use the stored ids, id and htmlDropdownItem.Id, and not dropDownItemId, because a renamed id would send the reader looking for something that does not exist in the loaded data.

The location has to be attached exactly once, at the innermost level, since only that level knows the precise element. I use a small private exception class, ItemConversionException, as a marker. The catch in the recursive methods has a filter that skips exceptions of this type, so outer levels let the finished one through untouched. Wrapping at every level would instead bury the useful location under one that only names the surrounding dropdown.

The message consists of the location, a colon and the message of the cause, with the cause kept as the inner exception. I put the cause text into the message itself because I do not know whether ErrorDialog looks at inner exceptions, and the original text must not vanish. I also add no sentence around it: the pieces need no translation, and a hard-coded phrase in one language would be one more thing to localise.

With the same example, the textbox now gives the location /contact/hardware/#2 (Textbox), and the dialog receives an exception reading "/contact/hardware/#2 (Textbox): bad field". Loading shows it once under 0733 and returns null. Saving shows it once under 450D and also returns null, instead of a collection in which hardware has lost its fields. If the dropdown itself fails outside the nested call, the location is simply /#1 (Dropdown).

A few odd inputs matter. A null entry in a collection must not break the building of the location, so the type is read with a null-conditional access: the location is then /#1 () and the following access still raises the real error. A null collection on loading fails before the first element, so the location stays at the path, for instance /contact/hardware/. On saving, a null collection remains a legitimate empty result, because that check stays in the recursive method and applies at every depth.

One consequence is noticeable to callers and is intended: a nested failure during saving now makes ConvertToModel return null, where it could previously return an incomplete tree. Null is already the answer for a failure at the top level, so this is no new kind of result, but the place that stores it in the configuration should be checked for how it treats null. The dialog also now receives the wrapping exception instead of the original one, so anything in it that depends on the concrete exception type has to be checked as well. The constructor should need nothing, since the existing comment already says it handles null.

The comments have to follow the behaviour. The summary of the loading method promises an error dialog and null for any exception, which now holds for the whole tree and not per level, and the remark about failures "at this level" no longer fits the recursive catch. The summary of the saving method belongs on the public method, since that is where the contract with callers now sits.

Tests should build the nested example in both directions and pin down that exactly one dialog is requested, that its exception message starts with /contact/hardware/#2, that the inner exception is the original, and that the public method returns null. ErrorDialog is called statically, so observing it probably needs a seam or a check at a lower level. Beyond that, a valid tree with nested dropdowns should survive loading and saving with the same ids, order and fields, and a null field collection on saving should still become an empty one.

@@ -164,16 +164,40 @@
         /// dropdown item, passing that item as parent. Element ids at every depth go into the same
         /// static UsedIds, so collisions are detected across the whole tree, whereas dropdown item
         /// ids are compared only within their own dropdown. Any exception, including an unknown
-        /// element type, shows an error dialog and yields null.
+        /// element type, shows a single error dialog that names the failing element, and yields
+        /// null for the whole tree.
         /// </summary>
         public NotifySpecificPropertyChangedObservableCollection<BaseHtmlItemViewModel> ConvertToViewModel(NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> baseHtmlItems, DistributionProfilesViewModel distributionProfilesViewModel, IParentService parent)
         {
+            try
+            {
+                return ConvertItemsToViewModel(baseHtmlItems, distributionProfilesViewModel, parent, "/");
+            }
+            catch (Exception e)
+            {
+                // Every failure in the tree ends here in one dialog and a null result, so callers
+                // must handle null, as the constructor does.
+                ErrorDialog.ShowError(e, "0733", true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of ConvertToViewModel. It shows no dialog; a failure at any depth leaves
+        /// it as an ItemConversionException. The path holds the stored ids of the dropdowns and
+        /// dropdown items above this level, e.g. "/contact/hardware/", and is "/" for the root.
+        /// </summary>
+        private NotifySpecificPropertyChangedObservableCollection<BaseHtmlItemViewModel> ConvertItemsToViewModel(NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> baseHtmlItems, DistributionProfilesViewModel distributionProfilesViewModel, IParentService parent, string path)
+        {
+            var location = path;
+            var position = 0;
             try
             {
                 var viewModelItems = new NotifySpecificPropertyChangedObservableCollection<BaseHtmlItemViewModel>();
 
                 foreach (var item in baseHtmlItems)
                 {
+                    location = $"{path}#{++position} ({item?.Type})";
                     BaseHtmlItemViewModel viewModelItem;
                     switch (item.Type)
                     {
@@ -236,7 +260,7 @@
                                 {
                                     Parent = viewModelItemCasted
                                 };
-                                dropDownItem.Fields = ConvertToViewModel(htmlDropdownItem.Fields, distributionProfilesViewModel, dropDownItem);
+                                dropDownItem.Fields = ConvertItemsToViewModel(htmlDropdownItem.Fields, distributionProfilesViewModel, dropDownItem, $"{path}{id}/{htmlDropdownItem.Id}/");
                                 // An item is expanded when any of its fields was renamed or is
                                 // itself expanded, so a rename deep in the tree opens every level
                                 // above it. Example: a textbox renamed inside an item of a
@@ -329,27 +353,42 @@
 
                 return viewModelItems;
             }
-            catch (Exception e)
-            {
-                // Every failure at this level ends in the dialog and a null result, so callers
-                // must handle null, as the constructor does.
-                ErrorDialog.ShowError(e, "0733", true);
-                return null;
-            }
-        }
-
-        public NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> ConvertToModel()
-        {
-            return ConvertToModel(_htmlItems);
-        }
+            catch (Exception e) when (!(e is ItemConversionException))
+            {
+                // Only the innermost level knows the exact element. Outer levels let its exception
+                // pass unchanged, so the location is attached once.
+                throw new ItemConversionException(location, e);
+            }
+        }
+
         /// <summary>
         /// Reverse of ConvertToViewModel: it recurses through the fields of each dropdown item and
         /// rebuilds validator sets from the two flags, so only NotEmpty and Email are written back.
-        /// A null input yields an empty collection; any exception shows an error dialog and yields
-        /// null.
-        /// </summary>
-        private NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> ConvertToModel(NotifySpecificPropertyChangedObservableCollection<BaseHtmlItemViewModel> viewModelItems)
-        {
+        /// Any exception shows a single error dialog that names the failing element, and yields
+        /// null for the whole tree, never a tree with missing fields.
+        /// </summary>
+        public NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> ConvertToModel()
+        {
+            try
+            {
+                return ConvertItemsToModel(_htmlItems, "/");
+            }
+            catch (Exception e)
+            {
+                ErrorDialog.ShowError(e, "450D", true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of ConvertToModel. A null input yields an empty collection; a failure at
+        /// any depth leaves it as an ItemConversionException. The path is built as in
+        /// ConvertItemsToViewModel, from the current ids.
+        /// </summary>
+        private NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem> ConvertItemsToModel(NotifySpecificPropertyChangedObservableCollection<BaseHtmlItemViewModel> viewModelItems, string path)
+        {
+            var location = path;
+            var position = 0;
             try
             {
                 var items = new NotifySpecificPropertyChangedObservableCollection<BaseHtmlItem>();
@@ -359,6 +398,7 @@
 
                 foreach (var item in viewModelItems)
                 {
+                    location = $"{path}#{++position} ({item?.Type})";
                     BaseHtmlItem model;
                     switch (item.Type)
                     {
@@ -374,7 +414,7 @@
                             var dropDownItems = new NotifySpecificPropertyChangedObservableCollection<HtmlDropdownItem>();
                             foreach (var dropDownItem in viewModelItem.Items)
                             {
-                                var fields = ConvertToModel(dropDownItem.Fields);
+                                var fields = ConvertItemsToModel(dropDownItem.Fields, $"{path}{viewModelItem.Id}/{dropDownItem.Id}/");
                                 // The distribution profile is stored by its Id; an item without a
                                 // profile is written with a null id.
                                 dropDownItems.Add(new HtmlDropdownItem(dropDownItem.Id, dropDownItem.Caption, fields, dropDownItem.DistributionProfile?.Id, dropDownItem.Description, dropDownItem.Information));
@@ -422,10 +462,22 @@
 
                 return items;
             }
-            catch (Exception e)
-            {
-                ErrorDialog.ShowError(e, "450D", true);
-                return null;
+            catch (Exception e) when (!(e is ItemConversionException))
+            {
+                throw new ItemConversionException(location, e);
+            }
+        }
+
+        /// <summary>
+        /// Failure of a conversion together with the place in the element tree where it happened,
+        /// e.g. "/contact/hardware/#2 (Textbox)". The message also repeats the text of the cause,
+        /// which itself is kept as the inner exception.
+        /// </summary>
+        private class ItemConversionException : Exception
+        {
+            public ItemConversionException(string location, Exception innerException)
+                : base($"{location}: {innerException.Message}", innerException)
+            {
             }
         }
 
